Maintenance warnings and information messages only reach the user while a record is being edited or entered. When a visible form is just showing a record, the message is dropped without a trace, so a process run from there cannot tell the user anything. Let an individual maintenance choose to show its messages in that situation too. Maintenances that do not ask for it must behave as they do today.

Both message handlers apply the same rule before they open a box. The form must exist and be visible, and the state must be EditandoRegistro or EntrandoNuevo. Any other state falls through the condition, and since there is no else branch the text is simply lost. That makes sense as a default, because someone browsing records should not be interrupted, but it is fixed for every maintenance. One that runs an action on a record it is merely showing has no way to get its warning through these handlers.

I want this to be a choice per maintenance, so I add a public Boolean property, _MensajesEnConsulta, which is false unless somebody sets it. Simply adding MostrandoRegistro to both conditions would be shorter, but many maintenances derive from ewMante and some code creates one directly, and all of them would start showing boxes that are silent now. Reloading a record probably raises messages of its own in some of them, which is another reason to keep the option off by default.

The two conditions repeat the same pair of states, so extending each by hand would invite them to drift apart. I move the decision on the state into a private method, _Admite_Mensajes, which takes the state as an argument. The argument matters because the handlers do not read the state from the same place: the warning handler uses this instance's _Estado, while the information handler goes through _FormMante._ewMante. I keep that difference. The option itself is read from the instance that handles the message, the same one that supplies the title. The form checks stay first in each condition, so a null form still short-circuits before any state is read.

Take a visible form in MostrandoRegistro and a warning with the text "Cuenta bloqueada". Under the present condition neither state comparison holds and nothing appears. With the new lines and the property left at false, the method returns false and the result is the same. With the property set to true it returns true, and the warning box opens with the maintenance title and an OK button. In EditandoRegistro the box opens today and still opens whatever the property says. A hidden form stays silent even with the option on, and any state other than these three is still refused.

The header comment says that messages appear only while a record is being edited or entered, which stops being the whole truth, so it has to mention the option. Tests should pin down the three named states with the property off and on, for both handlers, plus the hidden form. One information case should give the form's ewMante a different state from the handling instance, to fix which state counts. Whether copying a maintenance ought to carry the option across still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows maintenance warning and information messages, titled with the maintenance title, only
- * while its form is visible and a record is being edited or entered. When navigation moves to
+ * while its form is visible and a record is being edited or entered, or also while a record is
+ * just being shown if the maintenance asks for it. When navigation moves to
  * another key, it copies that key into the current code, reloads the maintenance and sets the
  * state to showing a record.
  */
@@ -19,9 +20,34 @@
     {
         #region FUNCIONS MANTENIMIENTO
 
+        /// <summary>
+        /// When true, warning and information messages are also displayed while the maintenance
+        /// is only showing a record. False by default: messages need a record in edition or entry.
+        /// </summary>
+        public Boolean _MensajesEnConsulta { get; set; }
+
+        /// <summary>
+        /// Tells whether messages may be displayed to the user in the given maintenance state.
+        /// </summary>
+        private Boolean _Admite_Mensajes(_EstadosMantenimiento teEstado)
+        {
+            switch (teEstado)
+            {
+                case _EstadosMantenimiento.EditandoRegistro:
+                case _EstadosMantenimiento.EntrandoNuevo:
+                    return true;
+
+                case _EstadosMantenimiento.MostrandoRegistro:
+                    return _MensajesEnConsulta;
+
+                default:
+                    return false;
+            }
+        }
+
         public void ewMante__Error_Message_After(String tcMissatge)
         {
-            if (_FormMante != null && _FormMante.Visible && (_Estado == _EstadosMantenimiento.EditandoRegistro || _Estado == _EstadosMantenimiento.EntrandoNuevo))
+            if (_FormMante != null && _FormMante.Visible && _Admite_Mensajes(_Estado))
             {
                 brinoria.functions.FUNCTIONS._MessageBox(tcMissatge, _TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, null);
             }
@@ -30,7 +56,7 @@
         public void ewMante__Info_Message_After(object sender, MessageEventArgs e)
         {
             // Reads the state through the form's ewMante reference, not this instance's _Estado.
-            if (_FormMante != null && _FormMante.Visible && (_FormMante._ewMante._Estado == _EstadosMantenimiento.EditandoRegistro || _FormMante._ewMante._Estado == _EstadosMantenimiento.EntrandoNuevo))
+            if (_FormMante != null && _FormMante.Visible && _Admite_Mensajes(_FormMante._ewMante._Estado))
             {
                 brinoria.functions.FUNCTIONS._MessageBox(e._Mensaje, _TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null);
             }
